When the saved account is rejected by the login endpoint, for example because its password was changed elsewhere, startup ends with no login at all. Not even the visitor session that a missing or unreadable file would give is set up. A rejected saved account should fall back to a visitor login. The saved file should be kept, and there should be an option to turn this fallback off.

LoadLocalUserData only falls back to a visitor when the local file is missing or cannot be read, decrypted or parsed, or when the stored password is not exactly 32 characters. Once a saved user reaches Login, the outcome depends on the response. If the request itself fails, the method returns early. If the code is "000000", the user and token go into DataCache, and for non-visitors the file is rewritten and the socket is opened. Any other code from a reachable server simply falls through. DataCache.loginUser is never assigned, so at startup it is probably still empty. The application runs without even the visitor identity it would have had if the file had been missing. A stale saved credential is therefore worse than having no file at all.

I want a rejected non-visitor login to be retried once with GetVisitor(). The fallback sits in Login itself, as an else branch after the "000000" check, and is guarded by !user.visitor. GetVisitor always sets visitor to true, so the nested call can never recurse a second time. Putting the retry in LoadLocalUserData would not work cleanly, because Login returns nothing and that method cannot tell a rejection from a network failure. I leave the network-failure branch alone on purpose. When the server cannot be reached, a visitor retry would fail the same way. I add a public static switch, visitorOnRejectedLogin, next to udkey. It defaults to true, and a deployment that prefers the old "no login" state can set it to false.

I deliberately do not delete or rewrite the saved file on rejection. The code alone cannot tell a wrong password from a temporary refusal by the server. Keeping the file lets a later start, or another call to LoadLocalUserData, try the saved account again. This also leaves the stored format and the derived key untouched. The visitor login goes through the same "000000" path, so it stores the visitor and any token. Because the user is a visitor, it skips the file write, the monitor refresh, the form update and the socket.

A caller will notice one thing. Code that re-runs LoadLocalUserData, such as the API servlet, will now end with DataCache.loginUser replaced by a visitor after a rejection. Before, it kept whatever value it held. That is the intended result. If the visitor login is also rejected, nothing further happens, same as today.

Take a file holding a user with a valid 32-character password that the server answers with a code other than "000000". Today that is one POST and DataCache.loginUser stays unset. With the change, a second POST goes out with the visitor account and password. On "000000", loginUser becomes that visitor with visitor set to true, and the file is left as it was. With visitorOnRejectedLogin set to false, the behaviour is exactly today's. A test should pin down that a rejected visitor login triggers no further retry. It should also check that a failed request triggers no retry at all.

@@ -24,6 +24,14 @@
         /// unreadable, so the read falls back to a visitor.
         /// </summary>
         public static string udkey = "CHANGE_ME_UDKEY_";
+
+        /// <summary>
+        /// When the login endpoint answers but rejects a saved (non-visitor) user, log in once more
+        /// as a visitor instead of leaving the application without any login. The saved file is
+        /// kept so a later start can try the saved user again. Set to false to keep the old
+        /// behaviour of doing nothing on rejection.
+        /// </summary>
+        public static bool visitorOnRejectedLogin = true;
 
         public static void LoadLocalUserData()
         {
@@ -107,6 +115,11 @@
                     inner.open();
                 }
             }
+            else if (visitorOnRejectedLogin && !user.visitor)
+            {//账号被拒绝，改用访客登录
+                // GetVisitor always marks the user as a visitor, so this retries at most once.
+                Login(GetVisitor());
+            }
         }
 
         /// <summary>
